A button cell that has both a caption and an image draws each of them centred in the same area, so the image lands on top of the text and the caption becomes hard to read. Let whoever sets up a cell choose to have the image before, after, above or below the text, with the pair centred together and neither covering the other. When space is short, the image keeps its room and the text gets what is left. Cells that ask for nothing must look as they do today, copied cells must keep the choice, and column sizing is out of scope.

PaintContent draws the caption and the image independently. The text goes through TextRenderer.DrawText into `bounds` with HorizontalCenter and VerticalCenter, and the image goes into a rectangle built around the centre of the same `bounds`. Nothing between the two steps makes either aware of the other. Whenever a cell has a string value and an Image, both aim at the same middle point, and the image is painted last, so it covers part of the caption.

A concrete case shows it. Take a themed cell whose area is (0,0,99,19), with a 16x16 image and a caption that measures 40 pixels wide. The Inflate call turns the area into (3,3,93,13). The centred text runs from about x = 29 to x = 69. The image, assuming ToUnder caps at the given limit as its use suggests, becomes 16 by 13 and starts at about x = 41. It therefore sits squarely over the middle of the word.

Windows Forms already has a vocabulary for this choice: the TextImageRelation enumeration, with Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. I use it for a property of the same name instead of inventing an enumeration, because anyone who has configured an ordinary Button knows what the values mean. System.Windows.Forms is already in use here, and a property named after its own type is legal C#.

The default value matters most for compatibility. Overlay is the zero value of the enumeration, and it describes exactly what happens now, so a fresh cell needs no constructor work. The production plan grid creates these cells directly, and the button column uses one as its CellTemplate; neither sets a relation, so both stay on the present drawing. Anything other than Overlay as a default would silently rearrange existing screens.

The simplest alternative is to align the image to the left edge and leave the text centred. That fails as soon as the caption is nearly as wide as the cell, because the centred text then reaches the image again. Shifting the text by a fixed amount has a similar weakness. I prefer to measure the text, reserve a slot for each part, and centre the two slots as one group, since then the slots cannot overlap whatever the caption length.

The drawing code itself can stay almost untouched. The text is already centred in whatever rectangle it receives, and the image is already capped to and centred in a rectangle. So I only need two rectangles in place of one: `textBounds` for DrawText and `imageBounds` for the image. In the Overlay case both equal `bounds`, which gives the same arguments as today.

The order around Inflate needs care. Today the image uses the shrunk area only when the value is a string, because the shrinking happens inside that branch, and it keeps the full area otherwise. I start `imageBounds` from the full area before the branch and reassign it after the shrinking inside it. An image-only cell with a null value thus keeps its present size, and one with a string value keeps its shrunk area.

An empty string deserves its own condition. If it went through the side-by-side arrangement, the gap and any measured padding would push a lone image off centre. I therefore arrange the pair only when the text has a length greater than zero, an Image is set and the relation is not Overlay. A cell with an empty caption shows its image centred, as it does now.

The arithmetic works along one axis, width for the before and after placements and height for the above and below ones. The image takes its length first, capped at the available space; then a gap of up to 2 pixels; then the text takes its measured length or whatever remains. Half of any leftover goes in front of the group. For the cell above with ImageBeforeText, the group is 16 + 2 + 40 = 58 pixels out of 93, so it starts at x = 20: the image covers 20 to 36 and the text slot 38 to 78. With TextBeforeImage the text slot is 20 to 60 and the image slot 62 to 78.

Narrow cells are where such code usually goes wrong. If the usable width is 24 starting at x = 3, the image keeps 16, the gap 2 and the text 6, so everything ends at x = 27, exactly the right edge. If the width is only 16, the gap is capped to 0 and the text slot to 0, and the image fills the space without sliding left. Capping the gap is what prevents that slide; a constant gap would move the start one pixel outside.

Giving the image priority has a visible consequence for the vertical placements. In the 13-pixel-high area above, a 16-pixel image takes all 13 pixels and leaves no height for the caption. With a usable height of 40 and a caption 15 high, the parts take 16, 2 and 15 and both fit. I accept this because the rule is the same on both axes, and a row too short for two stacked parts has no good answer; I note it on the property so that people pick a suitable row height.

For the measurement I use MeasureText with the same font and the same flags as DrawText, so that the padding TextRenderer adds is counted the same way in both. The proposed size is unbounded, because I want the natural single-line size and do the capping myself. When the slot is narrower than the caption, the text is still centred and clipped to its slot, so it probably loses a little at both ends, much as an overlong caption does in a whole cell.

Clone has to carry the setting. It already copies Enabled and Image explicitly, and the column hands out cells from its template, probably by cloning, so a relation set on the template would otherwise vanish from the rows. The comment there lists what is copied, so it has to mention the new value as well. Like Image, the property is a plain auto-property, so setting it does not request a repaint; callers who change it on a visible cell must invalidate it themselves. Automatic column sizing probably still measures only the caption, and I leave that alone.

I keep the arithmetic in an internal static method that needs no grid or Graphics, so a test can call it directly. Tests should pin the two horizontal results above, the 24-pixel and 16-pixel widths, and one vertical arrangement, and check that the two rectangles never intersect and stay within the area. A clone should report the same relation as its source, and a new cell should report Overlay. Beyond that, a cell with an empty string and an image is worth drawing once to confirm that the image stays centred.

@@ -8,6 +8,7 @@
  */
 namespace Ralvero.Common.UI
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
@@ -28,6 +29,17 @@
         /// <summary>表示画像を取得、設定する。</summary>
         public Image? Image { get; set; }
 
+        /// <summary>文字列と画像の位置関係を取得、設定する。</summary>
+        /// <remarks>
+        /// Overlay, the default, centres both in the same area with the image on top. The other
+        /// values place them next to each other. The image takes its room first, so the above and
+        /// below placements need a row tall enough for both.
+        /// </remarks>
+        public TextImageRelation TextImageRelation { get; set; }
+
+        /// <summary>文字列と画像を並べる時の間隔。</summary>
+        private const int ImageTextGap = 2;
+
         /// <summary>
         /// Cells start enabled, with the hover and press flags false.
         /// </summary>
@@ -85,13 +97,14 @@
 
         public override object Clone()
         {
-            // base.Clone copies the standard button-cell settings. Enabled and Image are copied
-            // here, and the image is cloned so the copy owns its own instance. The hover and press
-            // flags start false on the copy.
+            // base.Clone copies the standard button-cell settings. Enabled, Image and
+            // TextImageRelation are copied here, and the image is cloned so the copy owns its own
+            // instance. The hover and press flags start false on the copy.
             var r = (DataGridViewButtonExCell)base.Clone();
 
             r.Enabled = this.Enabled;
             r.Image = this.Image?.Clone() as Image;
+            r.TextImageRelation = this.TextImageRelation;
 
             return r;
         }
@@ -171,6 +184,45 @@
             this.PaintContent(graphics, contentBounds, cellStyle, elementState.AllBitOn(DataGridViewElementStates.Selected), formattedValue);
         }
 
+        /// <summary>文字列と画像を並べ、全体を中央に置いた時の各領域を求める。</summary>
+        /// <remarks>
+        /// relation must not be Overlay. Each returned area spans bounds fully across the layout
+        /// direction, so the caller still centres the text and the image in that other direction.
+        /// </remarks>
+        internal static void LayoutSideBySide(
+            TextImageRelation relation,
+            Rectangle bounds,
+            Size imageSize,
+            Size textSize,
+            out Rectangle imageBounds,
+            out Rectangle textBounds)
+        {
+            var horizontal = relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage;
+            var imageFirst = relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.ImageAboveText;
+
+            // The image takes its length first, then the gap, and the text gets what is left.
+            // Each is capped by the remaining space, so the group never leaves bounds.
+            var space = horizontal ? bounds.Width : bounds.Height;
+            var imageLength = Math.Min(horizontal ? imageSize.Width : imageSize.Height, space);
+            var gap = Math.Min(ImageTextGap, space - imageLength);
+            var textLength = Math.Min(horizontal ? textSize.Width : textSize.Height, space - imageLength - gap);
+
+            var start = (horizontal ? bounds.X : bounds.Y) + ((space - imageLength - gap - textLength) / 2);
+            var imageStart = imageFirst ? start : start + textLength + gap;
+            var textStart = imageFirst ? start + imageLength + gap : start;
+
+            if (horizontal)
+            {
+                imageBounds = new Rectangle(imageStart, bounds.Y, imageLength, bounds.Height);
+                textBounds = new Rectangle(textStart, bounds.Y, textLength, bounds.Height);
+            }
+            else
+            {
+                imageBounds = new Rectangle(bounds.X, imageStart, bounds.Width, imageLength);
+                textBounds = new Rectangle(bounds.X, textStart, bounds.Width, textLength);
+            }
+        }
+
         internal void PaintContent(Graphics graphics, Rectangle bounds, DataGridViewCellStyle style, bool selected, object? formattedValue)
         {
             var font = style.Font ?? this.DataGridView.Font;
@@ -208,13 +260,14 @@
 
             #region テキスト描画。
 
+            // Without a string value the image is centred in the whole area.
+            var imageBounds = bounds;
+
             if (formattedValue is string text)
             {
                 if (this.FlatStyle != FlatStyle.Flat)
                 {
                     // Shrinking by 3 pixels on each side keeps the text inside the button edge.
-                    // bounds is this method's own copy, so the image drawn below also uses the
-                    // shrunk area, but only when the value was a string.
                     bounds.Inflate(-3, -3);
                 }
 
@@ -225,6 +278,21 @@
                     | TextFormatFlags.VerticalCenter
                     | TextFormatFlags.PreserveGraphicsClipping;
 
+                // With a string value the image uses the shrunk area too, and shares it with the
+                // text unless the two are placed side by side.
+                var textBounds = bounds;
+                imageBounds = bounds;
+
+                // An empty text takes no room, so the image then stays centred.
+                if (this.Image is not null
+                    && this.TextImageRelation != TextImageRelation.Overlay
+                    && text.Length > 0)
+                {
+                    var textSize = TextRenderer.MeasureText(graphics, text, font, new Size(int.MaxValue, int.MaxValue), textFlags);
+
+                    LayoutSideBySide(this.TextImageRelation, bounds, this.Image.Size, textSize, out imageBounds, out textBounds);
+                }
+
                 // Text colour is control text on a themed button and the style fore colour in Flat
                 // style. Gray text is used whenever the cell is disabled.
                 var foreColor = SystemColors.ControlText;
@@ -239,7 +307,7 @@
                     foreColor = SystemColors.GrayText;
                 }
 
-                TextRenderer.DrawText(graphics, text, font, bounds, foreColor, textFlags);
+                TextRenderer.DrawText(graphics, text, font, textBounds, foreColor, textFlags);
             }
 
             #endregion
@@ -257,11 +325,11 @@
                     image = image.ToDisabled(1);
                 }
 
-                // Width and height pass through ToUnder against the bounds size. The rectangle is
-                // placed from the centre of bounds, offset by half of w and h through GetDif.
-                var w = image.Width.ToUnder(bounds.Width);
-                var h = image.Height.ToUnder(bounds.Height);
-                var rect = new Rectangle(bounds.GetCenter().GetDif(w / 2, h / 2), new Size(w, h));
+                // Width and height pass through ToUnder against the imageBounds size. The rectangle
+                // is placed from the centre of imageBounds, offset by half of w and h through GetDif.
+                var w = image.Width.ToUnder(imageBounds.Width);
+                var h = image.Height.ToUnder(imageBounds.Height);
+                var rect = new Rectangle(imageBounds.GetCenter().GetDif(w / 2, h / 2), new Size(w, h));
 
                 graphics.DrawImage(image, rect);
 
